Edits made while a container save is running are treated as saved once that save succeeds, even if the container never carried them. HasChanges then turns false and the user's change is silently lost.

After a successful save, only what was handed over should count as saved; later edits should stay pending and not travel with that save. Settings applied directly during the save should still be in force afterwards, or show as pending if that fails. The first HasChangesChanged after success should already reflect the final state. Failed and cancelled saves keep today's outcome.

A container save has two halves. SaveSettings raises the SaveInProgress flag and passes _settings to AddFacadeSettings; OnSaveSettingsCompleted later clears the flag and, on Success, calls ResetOriginalSettings. That method deep-copies whatever _settings holds at that moment. Nothing ties the settings the container received to the settings that become the new snapshot, and the whole duration of the save lies between them.

That gap is the cause of the problem. Apply remains usable during the save, and in bulk mode it only changes the working copy and raises events. Such an edit is meant to wait for the next save, yet on Success the snapshot is taken from the working copy that already includes it. The comparison behind HasChanges then finds no difference, so nothing prompts anybody to save the edit.

Take the ClearExistingApp value, which the settings page sets through Apply as TimeSpan.FromDays(value).Ticks. Suppose the working copy holds 60 days when the save starts, the container writes that value, and the user picks 90 before completion arrives. Today the snapshot becomes 90 while the service holds 60, and HasChanges is false. With the new code the snapshot becomes 60, the working copy stays at 90, and HasChanges is true.

A second weakness is that the container receives the live object. The callers' callbacks appear to assign properties on the object they are given, so an edit made mid-save may or may not be written, depending on when the container reads it. I cannot build a trustworthy snapshot on that. If the container picked up 90 while I recorded 60, a user going back to 60 would see no pending change although the service holds 90. So the container has to get its own deep copy, and that same copy has to be what I remember.

HandOverSettings does both under the existing lock: it copies _settings, keeps the copy in _handedOverSettings and returns it for AddFacadeSettings. On Success that copy becomes _originalSettings. I considered reading the service again to get the snapshot in the ordinary case. That costs a service call on every save, and any normalisation on the service side could make an untouched working copy look edited. What was sent is the more direct answer to what was saved.

Detaching the container has a consequence I must deal with. ApplyChanges can succeed during a container save, and today an in-place change it sends is also present in the object the container holds. Once the container has a separate copy, its write could land after the direct one and put older values back. NetworkActivityService uses Apply to set FirewallWorkingMode.BlockAll, and losing that to a concurrent save would be worse than the fault I am fixing. The present code already has this exposure whenever the Apply callback returns a new object, because the container then keeps the old one.

So ApplyChanges, on sOk, records the snapshot it has just taken in _appliedDuringSave if a save is in progress. When the container save succeeds, AcceptSavedSettings compares the service settings with that record and sends the record again only if they differ. In the BlockAll case, if the container wrote last, the service has the older mode, the comparison fails and BlockAll is written once more. If the direct write came last, the two match and nothing further is sent.

I send the recorded copy and not the current working copy. Bulk mode may be switched on after the direct write, and later edits would then be waiting for the user's confirmation; sending _settings would push them out unasked. If the second write does not return sOk, cancellation included, I trace the result and take the snapshot from the service, so the directly applied values still in the working copy show as a pending change.

Delaying direct writes until the container save ends would look simpler, but I reject it. A caller that applies settings expects them in force when the call returns, and holding back a firewall mode for the length of a save is a poor trade. Adding the settings to the container a second time is no better, since I would have to check what AddFacadeSettings does with a repeated call.

ResetOriginalSettings also runs for a direct write and for a reload, and either may happen mid-save. In both cases the fresh snapshot is newer knowledge than the handed-over copy, so the method clears _handedOverSettings and completion leaves the snapshot alone. Otherwise a reload during the save would end with unedited reloaded values reported as the user's changes. The record of a direct write deliberately survives a reload, because the container may still overwrite it.

The order in OnSaveSettingsCompleted matters too. Today the flag is cleared before the snapshot is reset, so the HasChangesChanged raised by that transition can still report pending changes, and a second event corrects it. I settle the snapshot first, so the first event already gives the final answer; the explicit second raise stays. Because settling may call the service, the flag is cleared in a finally block, and an exception there cannot leave HasChanges stuck at true.

Both records are taken out and cleared at the start of completion, before any event goes out, so a handler that begins another save does not have its records wiped by the one that is ending. Error still goes through RevertChanges and Cancelled still leaves the edits and the snapshot as they are. I do not try to rescue mid-save edits on Error: the copy is one whole object, and separating late edits from failed ones would mean replaying callers' callbacks. A Success that arrives without a preceding SaveSettings finds no handed-over copy and no longer marks unsent edits as saved.

The cost in the ordinary case is one deep copy at hand-over in place of the one made at completion. Members keep their names and signatures, so AudioVideoDeviceControlSettings, which forwards HasChangesChanged and reads HasChanges, needs no adjustment. The one thing it may notice is that HasChanges can now be true after a successful save, which is the purpose.

Tests should use a fake settings manager and a fake container. The main case starts a save, applies an edit in bulk mode, completes with Success, and checks that the container's settings lack the edit, HasChanges is true and the original settings equal what was handed over. Another writes directly mid-save, lets the fake service fall back to the container's values, and expects exactly one further SetSettings with the direct values, plus a variant where that call fails and HasChanges ends up true. I would also pin a reload during the save, a plain save whose first HasChangesChanged after completion sees HasChanges as false, and the unchanged Error and Cancelled outcomes.

@@ -5,7 +5,9 @@
  * then either applies them at once or, in bulk mode, only raises events. ApplyChanges calls
  * SetSettings: success re-snapshots, and cancel reloads from the service. A container save goes
  * through SaveSettings and OnSaveSettingsCompleted, and HasChanges stays true between those two
- * calls.
+ * calls. The container gets its own copy of the working copy, and on success that copy becomes the
+ * snapshot, so edits made during the save stay pending. Settings that ApplyChanges wrote during the
+ * save are sent again if the container save has overwritten them.
  */
 using NorveVia.Platform.NativeInterop;
 using NorveVia.Platform.NativeInterop.Eka;
@@ -31,14 +33,25 @@
         private bool _isBulkApply;
 
         /// <summary>
-        /// Working copy that Apply edits and that SetSettings and container saves send out.
+        /// Working copy that Apply edits and that SetSettings sends out. A container save gets a
+        /// deep copy of it.
         /// </summary>
         private Platform.NativeInterop.Eka.ProductPlatform.HipsFacade.Settings _settings;
         /// <summary>
-        /// Deep copy of the working copy taken after the last load or successful save;
-        /// HasChangesCore compares the working copy against it.
+        /// Deep copy of the settings as last loaded or successfully saved; HasChangesCore compares
+        /// the working copy against it.
         /// </summary>
         private Platform.NativeInterop.Eka.ProductPlatform.HipsFacade.Settings _originalSettings;
+        /// <summary>
+        /// Copy given to the container save in progress. Null outside a save, and also once a
+        /// reload or a direct write has renewed the snapshot during the save.
+        /// </summary>
+        private Platform.NativeInterop.Eka.ProductPlatform.HipsFacade.Settings _handedOverSettings;
+        /// <summary>
+        /// Settings that ApplyChanges last wrote during the container save in progress, or null if
+        /// it wrote none.
+        /// </summary>
+        private Platform.NativeInterop.Eka.ProductPlatform.HipsFacade.Settings _appliedDuringSave;
 
         private readonly ISettingsManagerStatisticsService _statistics;
         private readonly IApplicationControlSettings _settingsManager;
@@ -46,7 +59,8 @@
 
         private bool _saveInProgress;
         /// <summary>
-        /// Guards every read and write of the snapshot.
+        /// Guards every read and write of the snapshot and of the two records kept during a
+        /// container save.
         /// </summary>
         private readonly object _lockOriginalSettings = new object();
 
@@ -130,8 +144,9 @@
                 case ResultCode.sOk:
                     Tracer.TraceInformation($"ApplyChanges: settings saved.");
                     // The snapshot is taken before the events are raised, so handlers already see
-                    // HasChanges as false.
+                    // HasChanges as false, unless a container save is still in progress.
                     ResetOriginalSettings();
+                    RememberSettingsAppliedDuringSave();
                     RaiseChanged();
                     RaiseHasChangesChanged();
                     NotifySettingsSavedIfNeeded();
@@ -245,19 +260,44 @@
 
             // From here until OnSaveSettingsCompleted, HasChanges reports true.
             SaveInProgress = true;
-            settingsContainer.AddFacadeSettings(_settings);
+            // The container must not see later edits, so it never gets the working copy itself.
+            settingsContainer.AddFacadeSettings(HandOverSettings());
         }
 
         void ISettingsSource.OnSaveSettingsCompleted(ISettingsContainer settingsContainer, SaveSettingsResult saveResult)
         {
-            // The flag is cleared for every result; Cancelled leaves both the edits and the
-            // snapshot as they are.
-            SaveInProgress = false;
+            Platform.NativeInterop.Eka.ProductPlatform.HipsFacade.Settings handedOverSettings;
+            Platform.NativeInterop.Eka.ProductPlatform.HipsFacade.Settings appliedDuringSave;
+
+            // Both records belong to the save that ends here. They are taken out before any event
+            // is raised, so a handler may safely start another save.
+            lock (_lockOriginalSettings)
+            {
+                handedOverSettings = _handedOverSettings;
+                appliedDuringSave = _appliedDuringSave;
+                _handedOverSettings = null;
+                _appliedDuringSave = null;
+            }
+
+            try
+            {
+                // The snapshot is settled before the flag is cleared, so handlers of that
+                // transition already see the final HasChanges.
+                if (saveResult == SaveSettingsResult.Success)
+                {
+                    AcceptSavedSettings(handedOverSettings, appliedDuringSave);
+                }
+            }
+            finally
+            {
+                // The flag is cleared for every result; Cancelled leaves both the edits and the
+                // snapshot as they are.
+                SaveInProgress = false;
+            }
 
             switch (saveResult)
             {
                 case SaveSettingsResult.Success:
-                    ResetOriginalSettings();
                     RaiseHasChangesChanged();
                     // Passes the container so that it can suppress the saved notification.
                     NotifySettingsSavedIfNeeded(settingsContainer);
@@ -271,11 +311,81 @@
             }
         }
 
+        /// <summary>
+        /// Copies the working copy for a container save and remembers that copy as the settings
+        /// the save will have stored if it succeeds.
+        /// </summary>
+        private Platform.NativeInterop.Eka.ProductPlatform.HipsFacade.Settings HandOverSettings()
+        {
+            lock (_lockOriginalSettings)
+            {
+                _handedOverSettings = _settings.DeepCopy();
+                // Anything applied before this point is already part of the copy.
+                _appliedDuringSave = null;
+
+                return _handedOverSettings;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the snapshot of a successful direct write, because the container save in progress
+        /// may still overwrite it with the older settings it was given.
+        /// </summary>
+        private void RememberSettingsAppliedDuringSave()
+        {
+            if (!SaveInProgress)
+                return;
+
+            lock (_lockOriginalSettings)
+            {
+                _appliedDuringSave = _originalSettings;
+            }
+        }
+
+        /// <summary>
+        /// Brings the snapshot in line with the service after a successful container save and
+        /// restores settings written directly during that save.
+        /// </summary>
+        private void AcceptSavedSettings(
+            Platform.NativeInterop.Eka.ProductPlatform.HipsFacade.Settings handedOverSettings,
+            Platform.NativeInterop.Eka.ProductPlatform.HipsFacade.Settings appliedDuringSave)
+        {
+            // Without a handed-over copy, the snapshot was renewed during the save and stays.
+            if (handedOverSettings != null)
+            {
+                lock (_lockOriginalSettings)
+                {
+                    _originalSettings = handedOverSettings;
+                }
+            }
+
+            if (appliedDuringSave == null || GetServiceSettings().Equals(appliedDuringSave))
+                return;
+
+            // Sends the recorded settings, not the working copy, which may hold newer edits that
+            // nobody has asked to apply yet.
+            Tracer.TraceInformation("Container save replaced settings applied meanwhile, apply them again");
+            var result = _settingsManager.SetSettings(appliedDuringSave);
+            if (result == ResultCode.sOk)
+                return;
+
+            // The snapshot follows the service, so the lost settings show up as pending changes.
+            Tracer.TraceError($"Settings not applied again. Result code: {result}.");
+            var serviceSettings = GetServiceSettings().DeepCopy();
+            lock (_lockOriginalSettings)
+            {
+                _originalSettings = serviceSettings;
+            }
+        }
+
         private void ResetOriginalSettings()
         {
             lock (_lockOriginalSettings)
             {
                 _originalSettings = _settings.DeepCopy();
+                // This snapshot is newer than the copy given to a container save in progress, so
+                // the end of that save must not replace it.
+                _handedOverSettings = null;
             }
         }
 
